In the Triangle style a load breaker in the intermediate state gets no symbol of its own. With no other flag set, it shows the same hollow triangle as a switched-off one, so an operator can take a half-completed operation for an open device. Make the intermediate state recognisable in this style, distinct from both on and off whatever the element's color or rotation. It should take the precedence the other locally drawn styles give it: below unreliable, above malfunction and on. That precedence should be decided once for all these styles, whose pictures must not otherwise change.

The Triangle painter strokes its outline and then chooses a state symbol from three tests: unreliable, malfunction, on. There is no test for intermediate, and the summary above the method says so openly. Anything that matches none of the three falls through with only the outline on the canvas. That is exactly how an off device looks, because off has no branch of its own here either.

Take a status where only IsIntermediate is true. Under the present lines IsUnreliable is false, IsMalfunction is false and IsOn is false, so nothing follows the outline and the picture is a hollow triangle. A status where the device is plainly off takes the same route and gives the same picture. On a switching scheme that is a poor pair of states to merge, since one says the device is open and the other says its position is not settled.

The other three local painters do handle the state. PaintDiamondWithConnectors fills its diamond yellow, while PaintRaldeza and PaintDiamondKnifeModusLike draw a slanted line. All three test it in the same position, after unreliable and before malfunction. The order is written out by hand in each painter, and the Triangle one simply lacks a step. I think that repetition is the underlying cause, so I want the order to live in one place as well as filling the gap.

For the order I add a small private enum, StateSymbol, and a static method, DetectStateSymbol, that reads the DeviceStatus flags and returns one value. It tests unreliable, intermediate, malfunction and on, in that order, and returns Off for whatever remains. Each painter asks once, keeps the answer in a local and compares against it. The values exclude each other, so the order of branches inside a painter no longer carries meaning, and a painter cannot quietly rank two states differently from its neighbours.

I consider passing a set of delegates to one common drawing method instead. Each style would then hand over a lambda per state, many of them capturing the paint, and the drawing code would be harder to follow than plain branches. I also consider turning every chain into a switch. That would work equally well, but it reshapes every branch of three painters whose output must stay the same, and the if chains over a single value already read clearly.

The next question is what the Triangle style should draw. Yellow is the obvious candidate, because the connector diamond already uses it. But in the triangle, on is shown by filling the same path without choosing a separate state color, so the fill probably carries the element's own color. If that color happens to be yellow, an intermediate triangle and an on triangle look identical. A mark that differs in shape does not depend on color at all, and that is what I prefer.

The slanted line is already the convention in the Raldeza and knife styles, so I use it here too. Hollow then means off, filled means on, and hollow with a slash means intermediate. The paint is still in stroke mode at that point, since only the on branch switches it to fill, so the line comes out in the same stroke as the outline and needs no extra setup.

Size needs some care. Both existing slashes cancel RotateAngle before drawing, so that the line keeps its direction on screen while the device turns around it. In the element's own frame this means the line can lie at any angle to the triangle. The triangle has its base at y -8 and its apex at (0, 8), and its slanted sides pass about 3.6 from the origin, which is 8 divided by the square root of 5. The knife style's line from (-3, 3) to (3, -3) reaches about 4.2, so it would cross a side at some rotations. A line from (-2, 2) to (2, -2) reaches about 2.8 and stays inside at all of them.

With three users of the same save, counter-rotate, draw and restore sequence, I move it into DrawIntermediateLine, which takes the half width and half height. Raldeza passes 6 and 4, which gives (-6, 4) to (6, -4) as now. The knife style passes 3 and 3, which gives (-3, 3) to (3, -3) as now. The counter-rotation stays between Save and Restore, so the device marks drawn afterwards keep the canvas transform they have today.

Going back to the first example, an intermediate-only status now yields StateSymbol.Intermediate, and the triangle shows its outline with a line from (-2, 2) to (2, -2). An off status yields StateSymbol.Off, matches no branch in the triangle painter and still leaves the bare outline. The two pictures differ, which is the point of the work.

A second example shows the precedence. Suppose IsIntermediate and IsMalfunction are both true. The present triangle lines never look at the first flag and draw the failure mark across -8, 8, 8, -8, while the connector diamond turns yellow for the same status. With the shared decision the triangle draws the slash and agrees with the other styles. Whether DeviceStatus can really raise both flags at once still has to be checked, but if it can, one device should not be ranked differently because of a style setting. The same goes for intermediate together with on, where the triangle is filled today and gets the slash afterwards.

For the other three painters the result should be the same in every combination of flags, because DetectStateSymbol evaluates the same four tests in the same order as their chains do now. Their unreliable marks keep their own arguments, including the smaller mark that Raldeza centres at (0, 2), and their failure marks keep their coordinates. The diamond keeps its yellow fill, which works there because it also fills on and off with colors passed in by the caller.

Two comments need attention. The summary on the triangle painter says there is no intermediate branch, which becomes false, so I rewrite it to describe the slash. The header describes the priority order as something the painters follow, and I point it at the method that now decides it. The public surface stays as it is, since the enum and both helpers are private to the class.

A test should render the Triangle style to a small bitmap for intermediate, off and on, and assert that the three images differ from one another. Doing that at RotateAngle 0 and 90 also pins the size of the line, as the slash must not touch the sides in either case. A further case with intermediate and malfunction both set should show the slash and no failure mark. For the remaining styles, comparing images before and after for each state is enough to confirm that nothing moves.

@@ -3,8 +3,8 @@
  * builds a DeviceStatus once and dispatches on the style. Some styles are drawn here. The default,
  * knife-two-circles and diamond-transparent-red styles go to a temporary Breaker or Disconnector
  * copied from this element's scene, colors, main status, rotation, scale and bindings. The local
- * painters stroke a fixed outline, then draw a state symbol picked in priority order (unreliable,
- * intermediate, malfunction, on, off), then the device marks.
+ * painters stroke a fixed outline, then draw the symbol for the state that DetectStateSymbol picks
+ * in priority order (unreliable, intermediate, malfunction, on, off), then the device marks.
  */
 using SkiaSharp;
 
@@ -137,7 +137,8 @@
 
         /// <summary>
         /// The triangle outline is always stroked, and the on state draws the same path again
-        /// filled. This style has no intermediate branch.
+        /// filled. Off leaves the outline empty, and intermediate puts a short slanted line inside
+        /// it, so the three differ in shape and not only in color.
         /// </summary>
         private void PaintTriangleStyle(SKCanvas canvas, DeviceStatus deviceStatus)
         {
@@ -156,15 +157,24 @@
 
             canvas.DrawPath(path, paint);
 
-            if (deviceStatus.IsUnreliable)
+            var state = DetectStateSymbol(deviceStatus);
+
+            if (state == StateSymbol.Unreliable)
             {
                 DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
             }
-            else if (deviceStatus.IsMalfunction)
+            else if (state == StateSymbol.Intermediate)
+            {
+                // With the base at y -8 and the apex at (0, 8), the slanted sides pass about 3.6
+                // from the origin. This line reaches about 2.8, so it stays inside the triangle at
+                // any RotateAngle.
+                DrawIntermediateLine(canvas, paint, 2, 2);
+            }
+            else if (state == StateSymbol.Malfunction)
             {
                 DrawFailureMark(canvas, -8, 8, 8, -8);
             }
-            else if (deviceStatus.IsOn)
+            else if (state == StateSymbol.On)
             {
                 paint.Style = SKPaintStyle.Fill;
                 canvas.DrawPath(path, paint);
@@ -204,21 +214,23 @@
             canvas.DrawLine(-8, -8, 8, -8, paint);
             canvas.DrawLine(-8, 8, 8, 8, paint);
 
-            if (deviceStatus.IsUnreliable)
+            var state = DetectStateSymbol(deviceStatus);
+
+            if (state == StateSymbol.Unreliable)
             {
                 DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
             }
-            else if (deviceStatus.IsIntermediate)
+            else if (state == StateSymbol.Intermediate)
             {
                 paint.Color = ColorYellow;
                 paint.Style = SKPaintStyle.Fill;
                 DrawOutline();
             }
-            else if (deviceStatus.IsMalfunction)
+            else if (state == StateSymbol.Malfunction)
             {
                 DrawFailureMark(canvas, -8, 8, 8, -8);
             }
-            else if (deviceStatus.IsOn)
+            else if (state == StateSymbol.On)
             {
                 paint.Style = SKPaintStyle.Fill;
                 paint.Color = bgColorOn;
@@ -275,27 +287,22 @@
             canvas.DrawCircle(0, -4, 2, paint);
             canvas.DrawLine(0, 8, 0, 6, paint);
 
-            if (deviceStatus.IsUnreliable)
+            var state = DetectStateSymbol(deviceStatus);
+
+            if (state == StateSymbol.Unreliable)
             {
                 // Mark centered at (0, 2) with radius 5, between the circle and the bottom stub.
                 DrawUnreliableMark(canvas, deviceStatus, 0, 2, 5, SKColor.Empty, Draw.ColorUnreliableRaldeza);
             }
-            else if (deviceStatus.IsIntermediate)
-            {
-                canvas.Save();
-
-                // Subtracting RotateAngle keeps the intermediate slash at its screen direction;
-                // Restore limits this turn to that one line.
-                canvas.RotateDegrees(-RotateAngle);
-                canvas.DrawLine(-6, 4, 6, -4, paint);
-
-                canvas.Restore();
-            }
-            else if (deviceStatus.IsMalfunction)
+            else if (state == StateSymbol.Intermediate)
+            {
+                DrawIntermediateLine(canvas, paint, 6, 4);
+            }
+            else if (state == StateSymbol.Malfunction)
             {
                 DrawFailureMark(canvas, -6, 6, 6, -6);
             }
-            else if (deviceStatus.IsOn)
+            else if (state == StateSymbol.On)
             {
                 // On draws a vertical blade from just under the circle (y -2) down to the bottom
                 // stub at 6. Off swings the blade from (0, 6) to (6, -2).
@@ -336,43 +343,91 @@
                 canvas.DrawPath(path, paint);
             }
 
+            var state = DetectStateSymbol(deviceStatus);
+
+            if (state == StateSymbol.Unreliable)
+            {
+                DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
+            }
+            else if (state == StateSymbol.Intermediate)
+            {
+                DrawIntermediateLine(canvas, paint, 3, 3);
+            }
+            else if (state == StateSymbol.Malfunction)
+            {
+                DrawFailureMark(canvas, -8, 8, 8, -8);
+            }
+            else if (state == StateSymbol.On)
+            {
+                canvas.DrawLine(0, -3, 0, 3, paint);
+            }
+            else
+            {
+                canvas.DrawLine(-3, 0, 3, 0, paint);
+            }
+
+            DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
+        }
+
+        /// <summary>
+        /// Read from the scene on every paint.
+        /// </summary>
+        private SettingsSchemeLoadBreakerStyle DetectStyle()
+        {
+            return Scene.SchemeSettings.SchemeLoadBreakerStyle;
+        }
+
+        /// <summary>
+        /// The one state a local painter shows. The values exclude each other, so painters may
+        /// test them in any order.
+        /// </summary>
+        private enum StateSymbol
+        {
+            Unreliable,
+            Intermediate,
+            Malfunction,
+            On,
+            Off
+        }
+
+        /// <summary>
+        /// Decides the priority of states for all local painters. The first flag that is set wins,
+        /// and Off stands for whatever remains.
+        /// </summary>
+        private static StateSymbol DetectStateSymbol(DeviceStatus deviceStatus)
+        {
             if (deviceStatus.IsUnreliable)
             {
-                DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
-            }
-            else if (deviceStatus.IsIntermediate)
-            {
-                canvas.Save();
-
-                // Cancels RotateAngle so the intermediate diagonal keeps its screen direction;
-                // Save and Restore confine that to this line.
-                canvas.RotateDegrees(-RotateAngle);
-                canvas.DrawLine(-3, 3, 3, -3, paint);
-
-                canvas.Restore();
-            }
-            else if (deviceStatus.IsMalfunction)
-            {
-                DrawFailureMark(canvas, -8, 8, 8, -8);
-            }
-            else if (deviceStatus.IsOn)
-            {
-                canvas.DrawLine(0, -3, 0, 3, paint);
-            }
-            else
-            {
-                canvas.DrawLine(-3, 0, 3, 0, paint);
-            }
-
-            DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
-        }
-
-        /// <summary>
-        /// Read from the scene on every paint.
-        /// </summary>
-        private SettingsSchemeLoadBreakerStyle DetectStyle()
-        {
-            return Scene.SchemeSettings.SchemeLoadBreakerStyle;
+                return StateSymbol.Unreliable;
+            }
+
+            if (deviceStatus.IsIntermediate)
+            {
+                return StateSymbol.Intermediate;
+            }
+
+            if (deviceStatus.IsMalfunction)
+            {
+                return StateSymbol.Malfunction;
+            }
+
+            return deviceStatus.IsOn ? StateSymbol.On : StateSymbol.Off;
+        }
+
+        /// <summary>
+        /// Slanted line through the element center, from the lower left to the upper right, drawn
+        /// with the paint as the caller left it.
+        /// </summary>
+        private void DrawIntermediateLine(SKCanvas canvas, SKPaint paint, float halfWidth, float halfHeight)
+        {
+            canvas.Save();
+
+            // Cancels RotateAngle so the line keeps its screen direction; Save and Restore confine
+            // that to this line.
+            canvas.RotateDegrees(-RotateAngle);
+            canvas.DrawLine(-halfWidth, halfHeight, halfWidth, -halfHeight, paint);
+
+            canvas.Restore();
         }
 
         /// <summary>
